A blocked backplane fan can go unreported in the sensor-electronics temperature tests. The fan is looked at when the electronics are too hot right now, but not when the device only remembers a past over-temperature, although a blocked fan is a likely cause there too. Also, one failed read during the fan check silences it for every later test on that converter. Make a recorded over-temperature look at the fan as well, and let a later test try again when the device did not answer. The fan action must still appear at most once, and communication failures must stay silent.

The fan check exists to explain an over-temperature: if the backplane fan is fitted and blocked, the technician gets a required action naming the cause. The header comment says that a current over-temperature triggers it. The history branch, which fires when bit 0x40 of byte 2 is set, adds a failed sub-result with SE_OVER_TEMPERATURE_HAPPENED and stops there. So a device that has cooled down by the time of the test says that it was too hot once, and says nothing about the fan.

That is an awkward gap, because the recorded case is the one where a hint about the cause helps most. The electronics may be within range simply because the room is cooler today, while the fan is still stuck. The blocked-fan bit in the DM status is read at the time of the test, so it is just as available for a past event as for a present one.

The second gap is in how the check protects itself from running twice. HasCheckBackplaneFan is set to true before any read, and nothing in the method sets it back. The comment there admits the consequence: a failed read is not retried by a later caller. One lost reply on FanInstalled or DMStatus therefore looks exactly like a healthy fan for the rest of that converter's life, and since failures are silent on purpose, nobody is told.

The cause is that the method folds different outcomes into the same bare return. A failed read of the installed byte and a value other than 1 share one condition, yet the first means that we do not know and the second is a final answer. I want those told apart, so I split the reading from the reporting: a private ReadFanState returns one of four states, Unknown, NotInstalled, NotBlocked or Blocked, and CheckBackplaneFan decides what each one means for the result and for the flag.

Only two states need any action. Blocked adds the BackplaneFanBlocked action, and Unknown sets the flag back to false so that the next caller repeats the check. NotInstalled and NotBlocked leave the flag set, because the device has answered and asking again would only cost traffic. That keeps the promise of at most one action per converter, since the only path that releases the flag is one that has added nothing.

I considered setting the flag only after a successful read, which is shorter. But the method awaits between the test of the flag and the end of the reads, so a second caller arriving in that window would start its own reads and could add the action twice. Setting it first and releasing it on failure keeps that window closed. A caller that arrives during a read which then fails still returns early and does not retry; that is acceptable, as the check stays available to whoever comes after.

Another option is a retry loop inside the method. I prefer not to, because it would hold up a single test against a device that is not responding, and I would have to invent a count and a delay. Letting the next caller try again uses occasions that already exist. The price is that a device which keeps failing sees up to one attempt at the fan reads per caller, where today it sees one in total.

Take a converter whose history byte Data[2] is 0x40, with the fan installed byte at 1 and byte 2 of the DM status at 0x05. Under the present lines the history test gives a fail with SE_OVER_TEMPERATURE_HAPPENED and nothing else. Under the new ones the same fail comes first, then the fan check runs, 0x05 & 0x04 gives 0x04, the state is Blocked and the fan action is added to the same collector. With the DM status byte at 0x01 the mask gives 0, the state is NotBlocked and nothing is added.

Now take a first caller whose DMStatus read fails and a second caller whose reads succeed with that same 0x05. At present the first call leaves HasCheckBackplaneFan at true, the second returns at once, and the blocked fan is never mentioned. With the new handling the first call ends in Unknown and puts the flag back to false, so the second goes through the reads and adds the action. A third call then finds the flag set and does nothing.

The signature of CheckBackplaneFan has to stay as it is. The I/O temperature test and the overall sensor-electronics test both create a fresh ElectronicsTemperatureSE and call it with the converter, the communicator and the result, which also confirms that the flag belongs on the converter and not on the instance. One effect they can notice is that the history test may now get there first, in which case the fan action sits on its result and not on theirs. It still appears once. If a read throws instead of reporting failure, the flag remains set as it does today; I leave that alone.

The comments need the same care as the code. The header says that only a current over-temperature triggers the check and that the reads happen at most once, and both statements become false. The comment on the flag describes the missing retry as intended, so it has to explain the early setting by overlapping callers instead. The note that communication failures add nothing still holds, because Unknown produces no sub-result and no action.

A test should pin down the history path with a blocked fan, a free fan and no fan installed, expecting the fan action only in the first. It should also fail each of the two reads in turn, check that nothing is added and that the flag is false afterwards, and then let a second call succeed and add the action. Finally, two successful calls with a blocked fan should leave exactly one action, and an installed byte other than 1 should leave the flag set with DMStatus never read.

@@ -1,9 +1,10 @@
 /*
  * Tests the sensor-electronics temperature, both its current state and a recorded past
- * over-temperature. Both come from flags in the coil long-status object. A current
- * over-temperature also triggers the backplane-fan check, which the SIL I/O temperature test calls
- * as well. The fan check uses a flag on the converter so that it does its reads and adds its
- * action at most once, however many tests call it. Unlike the other tests here, the fan check adds
+ * over-temperature. Both come from flags in the coil long-status object. Either finding also
+ * triggers the backplane-fan check, which the SIL I/O temperature test calls as well. The fan
+ * check uses a flag on the converter so that it adds its action at most once, however many tests
+ * call it. A failed read clears that flag again, so the next caller repeats the check; any full
+ * answer from the device ends it for good. Unlike the other tests here, the fan check adds
  * a bare required action to the result rather than a sub-result.
  */
 using HMI.Base.Communication;
@@ -20,6 +21,16 @@
     class ElectronicsTemperatureSE
     {
         public const String ElectronicsTemperatureGroupKey = "ElectronicsTemperature";
+
+        // What the device says about its backplane fan. Unknown means that a read failed, so the
+        // question is still open; the other three are final answers.
+        private enum BackplaneFanState
+        {
+            Unknown,
+            NotInstalled,
+            NotBlocked,
+            Blocked
+        }
 
         [Test("IFC_06", TestLevel.Advanced)]
         [SupportedCG(@"^CG40.{6}$")]
@@ -66,6 +77,10 @@
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_SENSOR_ELEC_TEMPERATURE_HISTORY, TestStatus.Fail)
                     .AddRequiredAction(converter.Environment.Translations.SE_OVER_TEMPERATURE_HAPPENED);
+                // A fan that is blocked now may well have caused the recorded over-temperature, even
+                // if the electronics have cooled down since. The check does nothing when an earlier
+                // test has already had an answer about the fan.
+                await CheckBackplaneFan(converter, deviceCommunicator, result);
             }
             else
             {
@@ -78,20 +93,41 @@
         [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
         public async Task CheckBackplaneFan(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            // The flag on the converter is shared by every caller. It is set before any read, so a
-            // failed read below is not retried by a later caller.
+            // The flag on the converter is shared by every caller. It is set before any read, so
+            // that a caller arriving while the reads are under way does not start them again and
+            // add the action a second time.
             if (converter.HasCheckBackplaneFan)
             {
                 return;
             }
             converter.HasCheckBackplaneFan = true;
 
-            // The fan is checked only when the installed byte reads exactly 1. A failed read or
-            // any other value ends the check silently.
+            var fanState = await ReadFanState(converter, deviceCommunicator);
+            switch (fanState)
+            {
+                case BackplaneFanState.Blocked:
+                    result.AddRequiredAction(converter.Environment.Translations.BackplaneFanBlocked);
+                    break;
+                case BackplaneFanState.Unknown:
+                    // Nothing has been added yet, so the next caller may safely try again.
+                    converter.HasCheckBackplaneFan = false;
+                    break;
+            }
+        }
+
+        // Reads the fan state from the device without touching the result or the converter flag.
+        private static async Task<BackplaneFanState> ReadFanState(ConverterIFC400 converter, IDeviceCommunicator deviceCommunicator)
+        {
+            // The fan is checked only when the installed byte reads exactly 1. Any other value
+            // means that there is no fan to check, while a failed read leaves the question open.
             var backplaneFanInstalled = await deviceCommunicator.ReadByte(converter.FanInstalled);
-            if (!backplaneFanInstalled.Success || backplaneFanInstalled.Value != 1)
+            if (!backplaneFanInstalled.Success)
             {
-                return;
+                return BackplaneFanState.Unknown;
+            }
+            if (backplaneFanInstalled.Value != 1)
+            {
+                return BackplaneFanState.NotInstalled;
             }
 
             // Communication failures add nothing here, because the fan check is only a supplement
@@ -99,15 +135,14 @@
             var transactionResult = await deviceCommunicator.ReadObject(converter.DMStatus);
             if (!transactionResult.IsSuccess)
             {
-                return;
+                return BackplaneFanState.Unknown;
             }
 
             // Bit 0x04 of byte 2 of the DM status marks a blocked fan. For example, Data[2] = 0x05
-            // gives 0x05 & 0x04 = 0x04, so the action is added.
-            if ((transactionResult.Data[2] & 0x04) == 0x04)
-            {
-                result.AddRequiredAction(converter.Environment.Translations.BackplaneFanBlocked);
-            }
+            // gives 0x05 & 0x04 = 0x04, so the fan counts as blocked.
+            return (transactionResult.Data[2] & 0x04) == 0x04
+                ? BackplaneFanState.Blocked
+                : BackplaneFanState.NotBlocked;
         }
     }
 }
